On the customer reallocation list, ticks only count for the page being viewed. If a user ticks customers, then moves to another page or changes the sort order, those ticks vanish, so a transfer covering several pages has to be done page by page.

Ticked customers should stay ticked while the user pages and sorts through one result list, and a transfer should include all of them. Unticking a customer must still drop it, and a new search starts with nothing ticked. One transfer must not exceed the existing allocation limit; the user should be told when it does, or when nothing is ticked.

The list page binds one page of customers at a time, and the header comment says how a transfer works: btnReAlloc_Click filters the last bound table, held in ViewState through DataSource, and hands those rows to the next page. Whatever the user ticked on an earlier page is in neither the grid nor that table any more. Nothing in RowDataBound sets the checkbox either; it only sets Enabled from the visibility of btnReAlloc. So the ticks are lost on every rebind, both on screen and for the transfer.

Take customer A ticked on page 1 and customer B ticked on page 2. Under the present code the click on page 2 works from a table that holds only page 2, so only B goes on. Going back to page 1 shows A unticked. With the new code, moving to page 2 stores A's row, the click adds B, and the table handed over holds both. Returning to page 1 instead shows A ticked again.

I keep whole rows rather than only keys. The transfer wants a DataTable, and the rows of an earlier page are gone from DataSource by the time the button is pressed. With keys alone I would need another query to fetch those rows, and I know of no such call on the business class. A second ViewState table in the same form as DataSource fits what the page already does. The price is a larger ViewState, which grows with the number of ticked customers, not with the number of pages visited.

The moment to collect the ticks is inside BindGridView, before the new table replaces the old one. At that point the grid still holds the posted checkboxes and DataSource still holds the rows they belong to. I could call the collecting method from each paging and sorting handler, but the branch on ViewState["strWhere"] already draws the line I need. When the WHERE text is reused, the user is still inside the same result list and the ticks should survive. When it is rebuilt, the list is a new one and the kept rows are cleared. That ties the life of the ticks to the life of the conditions, and it covers any other handler that rebinds with the stored text.

Merging needs care with unticking. If I only ever added rows, a customer ticked on page 1, kept, and later unticked on page 1 would still be transferred. So for customers in the current DataSource the checkbox alone decides: a kept row is carried over only when its key is not on the current page. Ticked rows of the current page always come from the table bound last, so they are also as fresh as the screen. If A is kept and the user returns, unticks A and moves on, A is in DataSource, is not carried over, and the kept table ends up empty.

The code that picks the ticked rows out of the grid already exists at the start of the click handler. I turn that part into GetTickedRows and let the handler begin after it, at the sorting step, so the quoting and the handling of disabled checkboxes are not written a second time. It gives null when nothing is ticked, and the merge then starts from an empty clone of the kept table, so rows from other pages are not lost on a page without ticks.

There is a limit to respect. The pager's page size is capped by Method.max_allocklist, so until now a selection from one page presumably could not exceed that number. Once ticks add up over pages, this no longer follows. I therefore check the total before the transfer and refuse with a message giving the limit and the current count. If the limit were 50, then 50 ticked customers pass and 51 are refused. The kept rows stay in place after a refusal, so the user can untick a few and try again.

That message is a literal Chinese text, because I know of no existing language entry for it and this file is not the place to add one. It should move to the language resources later. I prefer this to silently cutting the selection down, since the user would not know which customers were left behind.

The buttons need attention too. Their Enabled state is computed from the checkboxes of the current grid, which on page 2 may all be empty while page 1 has ticks. When kept rows exist I enable them regardless. The onclick check has probably the same blind spot, as it can hardly know of ticks on other pages, so I remove it in that case. The server then has to cover an empty selection itself, and the branch that so far only sets window.returnValue now also shows the familiar COMMON_Message_Select_Warn text. I do not put the client check back afterwards, because that branch gives the same warning.

One thing still has to be checked in the markup: a script on the checkboxes may disable the buttons when the last box on a page is cleared. If so, it would need to allow for ticks elsewhere. A kept row is also a copy from the time its page was left, so a change made by someone else meanwhile is not seen. A list left open for a while already behaves that way, and returning to the page refreshes the copy.

Small cases in the lookup matter as well. The bound table can be a bare new DataTable without any columns, and a filter on CUST_KEY would throw there, so ContainsCust looks at the row count first. It also trims the key and doubles single quotes, so a key such as O'1 stays inside its literal.

A test should pin down five things: ticks on two pages both reach the transfer; a tick removed after returning to its page does not; sorting keeps the ticks; a new search drops them; and a selection of exactly Method.max_allocklist rows passes while one more is refused with the message and no transfer. A click with nothing ticked anywhere, after earlier ticks were cleared, should show the selection warning.

@@ -4,8 +4,8 @@
  * page once. The search, paging, sorting and dropdown handlers all end in BindGridView, which
  * takes its conditions from Session["ListResult"] or the search control. It keeps the resulting
  * WHERE text, the scope flag and the sort string in ViewState so later pages reuse them.
- * btnReAlloc_Click filters the last bound table, kept in ViewState through DataSource, and passes
- * the selected rows in Session["SelectCustDT"] to ResetResourceInfo.aspx.
+ * Rows ticked on any page of one result list are kept in ViewState through KeptRows, and
+ * btnReAlloc_Click passes them in Session["SelectCustDT"] to ResetResourceInfo.aspx.
  */
 using System;
 using System.Data;
@@ -208,9 +208,13 @@
         if (this.ViewState["strWhere"] != null)
         {
             strWhere.Append(this.ViewState["strWhere"].ToString());
-        }
-        else
-        {
+            // Same result list: collect the ticks while the grid still holds the old page.
+            KeepTickedRows();
+        }
+        else
+        {
+            // New conditions give a new list, so earlier ticks no longer apply.
+            this.KeptRows = null;
             if (uq != null && !string.IsNullOrEmpty(uq.UQ_WhereString))
             {
                 strWhere.Append(uq.UQ_WhereString);
@@ -245,6 +249,14 @@
         ViewState["recordCount"] = recordCount;
         gvResourceAlloc.DataBind();
         this.btnReAlloc.Enabled = UIHelper.CtrlDeleteBtnEnable(gvResourceAlloc, "chbSelect"); //点击重置后未选择客户，显示【移交】按钮亮的问题；注：【移交】按钮在selectedindexchanged事件中控制
+        if (this.KeptRows != null && this.KeptRows.Rows.Count > 0)
+        {
+            // Ticks on other pages count too, so the client check, which is given only this grid,
+            // is left to btnReAlloc_Click.
+            this.btnReAlloc.Enabled = true;
+            this.btnReAlloc.Attributes.Remove("onclick");
+            this.btnReAlloc_Up.Attributes.Remove("onclick");
+        }
         this.btnReAlloc_Up.Enabled = this.btnReAlloc.Enabled;
 
         // The page size is the smaller of the default page size and max_allocklist.
@@ -254,7 +266,19 @@
         pager.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
     }
 
-    protected void btnReAlloc_Click(object sender, EventArgs e)
+    /// <summary>
+    /// 同一查询结果中各页已勾选的客户
+    /// </summary>
+    private DataTable KeptRows
+    {
+        get { return ViewState["KeptRows"] as DataTable; }
+        set { ViewState["KeptRows"] = value; }
+    }
+
+    /// <summary>
+    /// 取得当前页勾选的客户，没有勾选时返回null
+    /// </summary>
+    private DataTable GetTickedRows()
     {
         string selectID = string.Empty;
 
@@ -307,6 +331,62 @@
                 }
 
 
+                return dtClone;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 把当前页勾选的客户与其他页已勾选的客户合并
+    /// </summary>
+    private void KeepTickedRows()
+    {
+        DataTable dtTicked = GetTickedRows();
+        DataTable dtKept = this.KeptRows;
+
+        if (dtKept != null)
+        {
+            if (dtTicked == null)
+            {
+                dtTicked = dtKept.Clone();
+            }
+            foreach (DataRow dr in dtKept.Rows)
+            {
+                // For customers on the current page the checkbox alone decides, so unticking one
+                // drops it.
+                if (!ContainsCust(this.DataSource, dr["CUST_KEY"].ToString()))
+                {
+                    dtTicked.ImportRow(dr);
+                }
+            }
+        }
+
+        this.KeptRows = dtTicked;
+    }
+
+    private bool ContainsCust(DataTable dt, string custKey)
+    {
+        // An empty table may have no CUST_KEY column, so the row count is checked first.
+        return dt != null && dt.Rows.Count > 0
+            && dt.Select("CUST_KEY = '" + custKey.Trim().Replace("'", "''") + "'").Length > 0;
+    }
+
+    protected void btnReAlloc_Click(object sender, EventArgs e)
+    {
+        KeepTickedRows();
+        DataTable dtClone = this.KeptRows;
+
+        if (dtClone != null && dtClone.Rows.Count > 0)
+        {
+            if (dtClone.Rows.Count > Method.max_allocklist)
+            {
+                //多页勾选的总数不能超过max_allocklist
+                ExecuteClientFunction("alert('一次最多移交 " + Method.max_allocklist + " 个客户，当前已选 " + dtClone.Rows.Count + " 个');window.returnValue = false;");
+            }
+            else
+            {
                 //在返回的结果集中排序
                 string sortStr = "";
                 if (this.ViewState["sortStr"] != null)
@@ -336,7 +416,7 @@
         }
         else
         {
-            ExecuteClientFunction("window.returnValue = false;");
+            ExecuteClientFunction("alert('" + GetMutillanguageForScript("COMMON_Message_Select_Warn") + "');window.returnValue = false;");
         }
 
     }
@@ -352,6 +432,10 @@
             Label lblCustKey = e.Row.FindControl("lblCustKey") as Label;
 
             cbSelect.Enabled = this.btnReAlloc.Visible;
+            if (ContainsCust(this.KeptRows, lblCustKey.Text))
+            {
+                cbSelect.Checked = true;
+            }
 
             // Clicking a customer name opens the view-mode customer page for that row's key in a
             // 928 by 712 dialog.
